Starting a movie from the details page is handled by one long method that repeats itself in nearly every outcome. Five times it hops to the UI thread and checks that the fragment is still resumed. Five times it redraws the header row. It builds the same tinted one-button dialog three times, sets the same three playback markers in five places, and spells out the same resume condition twice. Any change to one of these has to be made in several places and can easily drift. This part should be reworked so each of these concerns lives in one place. What users see and what callers get must stay exactly as it is today.

The method awaits the video service for a movie address, clears `isStartingMovie`, and then branches on the result. The branches are an invalid PIN, a reauthentication request, a success, and anything else. A `ServiceException` from the await is caught separately. Four of these five outcomes open with the same eight lines, and the success outcome has the same lines with its indicator computation placed before the redraw. They call `Activity.RunOnUiThread`, return early unless `IsResumed`, and call `adapter.NotifyChanged(items.Count(), new Range(items.ToList().IndexOf(Item.Header), items.ToList().IndexOf(Item.Header)))`. That last line builds the list twice just to read the same index twice.

The duplication goes further. The invalid-PIN, reauthentication and generic-failure branches each build a `MaterialAlertDialogBuilder` the same way: title, message, one positive button, `Show`, then tint that button with the tenant's highlight color. Only the three localization keys and the button action differ.

The success branch sets `HasStartedMoviePlayback`, `HasStartedTrailerPlayback` and `StartedBonusVideoPlaybackId` as a triple in four code paths. One of those paths is the list dialog, where the triple appears in both item handlers, so it is five copies in all. The condition `result.PlaybackProgress.HasValue && result.PlaybackProgress.Value < 1d` is written out twice, in the two `else if` arms.

The need is about keeping these copies in step. If the tint, the resumed check, the header redraw or the set of markers ever changes, every copy has to change the same way. Nothing in the code ties them together.

I plan to pull each repeated concern into a small private method on this partial class:
- `RunStartOutcomeOnUiThread` takes an action and does the UI hop plus the `IsResumed` guard.
- `RedrawStartHeader` looks up the header index once and notifies that one-item range.
- `ShowStartOutcomeDialog` takes the three already-localized strings and an optional action for the positive button.
- `GetPlaybackIndicator` returns the age-rating title and subtitle as a tuple.
- `MarkMoviePlaybackStarted` sets the three markers.

In the success branch, a local `canResume` holds the progress condition once, and both `else if` arms use it. The comments that explained the repeated code move onto the helpers, so no comment ends up describing code that is no longer beside it.

I considered two heavier options and rejected them. One is moving the whole success body into its own method. The other is collapsing the three `StartPlayback` calls into one. Those calls use three different overloads: one with a `long`, one with the nullable `double` progress, and one without a position. Unifying them would mean guessing at the playback service's signatures, and that is exactly the part I must not alter. So the call sites stay inline and only the repeated bookkeeping around them is replaced. The reauthentication navigation also stays inline, now as the lambda passed to the dialog helper. Its bundle key, its root navigation host and the `IsReauthenticatingForPlayback` flag stay just as they are.

Order of effects matters most here, because the task is "same behaviour".
- `isStartingMovie` is still cleared right after the await inside the try, and again in the catch. Any exception other than `ServiceException` still leaves the method unhandled, as now. I deliberately avoid moving the clearing into a `finally`, because that would newly clear the flag for those other exceptions.
- `HasRentalStarted` is still set before the UI hop, on whatever thread the await resumed on.
- `Activity` is still read at the moment the outcome is posted, because the helper reads it when it is called. That happens at the same point where the inline code used to read it.
- Localized strings are still fetched inside the UI lambda, because the arguments to the dialog helper are evaluated there.

The success path keeps its ordering: indicator strings first, then the header redraw, then the position choice. The old comment there said the header is redrawn "once the resume check has run". That is not what the lines do: the redraw comes before any of the position checks. So I reword it to say the redraw follows the indicator computation and comes just before playback is chosen.

In the list dialog the triple used to sit inside each `e.Which` arm, just before that arm's `StartPlayback`. I keep one `MarkMoviePlaybackStarted()` call in each arm, in the same spot. Dismissing the dialog without picking an item still starts nothing and marks nothing.

`GetPlaybackIndicator` keeps the three cases exactly:
- no primary age rating gives `(null, null)`;
- a rating with content warnings gives `(Name, ContentWarnings)`;
- a rating without warnings gives the localized `Views:Playback:AgeRatingLabel` and `Name`.

It reads `PrimaryAgeRating` once into a local instead of four times. On the UI thread against an already-loaded movie that makes no observable difference.

`RedrawStartHeader` computes `items.ToList().IndexOf(Item.Header)` before `items.Count()`, where the old line evaluated `Count` first. Both run back to back on the UI thread, so the values are the same. A missing header still yields `Range(-1, -1)`, as the moved comment says.

For a concrete case, take a successful result with `PlaybackProgress` 0.4, `fromLastPosition` null and no explicit position, and a header at index 2.
- Today: the header range is `Range(2, 2)`. The first `else if` fails because `fromLastPosition == true` is false. The second matches because progress is below 1 and the flag has no value, so the list dialog opens.
- After the rework: `canResume` is true, the redraw gives the same `Range(2, 2)`, the second arm matches, and the same dialog opens.

With progress 1.0 and `fromLastPosition` true, the old and new conditions both fail. Execution falls to the final `else`, which marks movie playback and starts from the beginning with no position argument.

The tuple deconstruction needs C# 7. The file already uses property patterns in `is FailedVideoUriResult { Reason: ... }`, so the language version is higher than that. `System` is already imported for `Action`, and no new imports are needed.

The new names go onto a partial class spread over several files. I choose deliberately specific names to reduce the chance of clashing with members defined in the creation, lifecycle or data-management parts. Before building, I still have to confirm that none of them exists there already.

The only callers start this method through `Task.Run`:
- with `fromLastPosition`;
- with `AutoPlayPlaybackPosition`;
- with no arguments.

The signature is untouched, so all three keep working unchanged.

For tests, each outcome should be pinned down separately:
- A `PinInvalid` result shows a dialog with the three `Views:Dialog:PinInvalid` strings and a tinted button that only dismisses.
- A `ReauthenticationNeeded` result shows the reauthentication dialog. Pressing OK sets `IsReauthenticatingForPlayback` and navigates with `ListenerInstanceId` set to the view model's instance id.
- Any other result shows the `PlaybackFailed` dialog.
- A `ServiceException` goes to the navigation service's alert.
- Every path clears `isStartingMovie` and redraws only the header index.
- None of the UI work happens when the fragment is not resumed.
- On success, the four position cases each reach the right `StartPlayback` overload, with the three markers set exactly when playback actually starts.

@@ -73,68 +73,46 @@
                 // failed results with other reasons fall through to the later branches.
                 if (videoUriResult is FailedVideoUriResult { Reason: FailedVideoUriResultReason.PinInvalid })
                 {
-                    Activity.RunOnUiThread(() =>
+                    RunStartOutcomeOnUiThread(() =>
                     {
-                        // The fragment may have been paused or left while the request was pending,
-                        // so the UI work is skipped unless it is still resumed.
-                        if (!IsResumed)
-                        {
-                            return;
-                        }
-
-                        // Redraws only the header row, because the range starts and ends at the
-                        // header's index; for example, a header at index 0 gives Range(0, 0). If
-                        // Item.Header were absent, IndexOf would give -1 for both ends.
-                        adapter.NotifyChanged(items.Count(), new Range(items.ToList().IndexOf(Item.Header), items.ToList().IndexOf(Item.Header)));
-
-                        // The OK button does nothing beyond dismissing. The button is tinted after
-                        // Show because an Android alert dialog creates its buttons only when
-                        // shown.
-                        new MaterialAlertDialogBuilder(Activity)
-                            .SetTitle(localizationService.Get("Views:Dialog:PinInvalid:Title"))
-                            .SetMessage(localizationService.Get("Views:Dialog:PinInvalid:Message"))
-                            .SetPositiveButton(localizationService.Get("Views:Dialog:PinInvalid:OkButton"), (s, e) => { })
-                            .Show()
-                            .GetButton((int)DialogButtonType.Positive)
-                            .SetTextColor(viewModel.Tenant.HighlightColor.ToColor());
+                        RedrawStartHeader();
+
+                        // The OK button does nothing beyond dismissing.
+                        ShowStartOutcomeDialog
+                            (
+                                localizationService.Get("Views:Dialog:PinInvalid:Title"),
+                                localizationService.Get("Views:Dialog:PinInvalid:Message"),
+                                localizationService.Get("Views:Dialog:PinInvalid:OkButton")
+                            );
                     });
                 }
                 else if (videoUriResult is FailedVideoUriResult { Reason: FailedVideoUriResultReason.ReauthenticationNeeded })
                 {
-                    Activity.RunOnUiThread(() =>
+                    RunStartOutcomeOnUiThread(() =>
                     {
-                        if (!IsResumed)
-                        {
-                            return;
-                        }
-
-                        adapter.NotifyChanged(items.Count(), new Range(items.ToList().IndexOf(Item.Header), items.ToList().IndexOf(Item.Header)));
-
-                        new MaterialAlertDialogBuilder(Activity)
-                            .SetTitle(localizationService.Get("Views:Reauthenticate:Title"))
-                            .SetMessage(localizationService.Get("Views:Reauthenticate:ShortContent"))
-                            .SetPositiveButton
-                                (
-                                    localizationService.Get("Views:Reauthenticate:OkButton"),
-                                    (s, e) =>
-                                    {
-                                        // Marks on the view model, which outlives this dialog,
-                                        // that the reauthentication was started for playback.
-                                        viewModel.IsReauthenticatingForPlayback = true;
-
-                                        Bundle bundle = new Bundle();
-                                        // Passes this view model's InstanceId under the
-                                        // ListenerInstanceId key, so the reauthentication
-                                        // destination receives which page instance asked for it.
-                                        bundle.SetValue<string>("ListenerInstanceId", viewModel.InstanceId);
-                                        // Navigates on the root navigation host rather than this
-                                        // fragment's own controller.
-                                        Navigation.FindNavController(Activity, Resource.Id.nav_host_fragment_root).TryNavigate(Resource.Id.action_movie_to_reauthenticate_root, bundle);
-                                    }
-                                )
-                            .Show()
-                            .GetButton((int)DialogButtonType.Positive)
-                            .SetTextColor(viewModel.Tenant.HighlightColor.ToColor());
+                        RedrawStartHeader();
+
+                        ShowStartOutcomeDialog
+                            (
+                                localizationService.Get("Views:Reauthenticate:Title"),
+                                localizationService.Get("Views:Reauthenticate:ShortContent"),
+                                localizationService.Get("Views:Reauthenticate:OkButton"),
+                                () =>
+                                {
+                                    // Marks on the view model, which outlives this dialog,
+                                    // that the reauthentication was started for playback.
+                                    viewModel.IsReauthenticatingForPlayback = true;
+
+                                    Bundle bundle = new Bundle();
+                                    // Passes this view model's InstanceId under the
+                                    // ListenerInstanceId key, so the reauthentication
+                                    // destination receives which page instance asked for it.
+                                    bundle.SetValue<string>("ListenerInstanceId", viewModel.InstanceId);
+                                    // Navigates on the root navigation host rather than this
+                                    // fragment's own controller.
+                                    Navigation.FindNavController(Activity, Resource.Id.nav_host_fragment_root).TryNavigate(Resource.Id.action_movie_to_reauthenticate_root, bundle);
+                                }
+                            );
                     });
                 }
                 else if (videoUriResult is SucceededVideoUriResult result)
@@ -143,38 +121,17 @@
                     if (viewModel.HasRentalStarted == false)
                         viewModel.HasRentalStarted = true;
 
-                    Activity.RunOnUiThread(() =>
+                    RunStartOutcomeOnUiThread(() =>
                     {
-                        if (!IsResumed)
-                        {
-                            return;
-                        }
-
-                        // For age ratings, we could use content warnings, if available, otherwise age rating title
-                        string indicatorTitle = null;
-                        string indicatorSubtitle = null;
-                        // Without a primary age rating, both indicator strings stay null and are
-                        // passed to playback as null. With content warnings, the rating name is
-                        // the title and the warnings are the subtitle. Without warnings, a
-                        // localized age-rating label is the title and the rating name moves to the
-                        // subtitle.
-                        if (viewModel.Movie.PrimaryAgeRating != null)
-                        {
-                            if (viewModel.Movie.PrimaryAgeRating.ContentWarnings != null)
-                            {
-                                indicatorTitle = viewModel.Movie.PrimaryAgeRating.Name;
-                                indicatorSubtitle = viewModel.Movie.PrimaryAgeRating.ContentWarnings;
-                            }
-                            else
-                            {
-                                indicatorTitle = localizationService.Get("Views:Playback:AgeRatingLabel");
-                                indicatorSubtitle = viewModel.Movie.PrimaryAgeRating.Name;
-                            }
-                        }
-
-                        // Unlike the failure branches, the header is redrawn before playback
-                        // starts, once the resume check has run.
-                        adapter.NotifyChanged(items.Count(), new Range(items.ToList().IndexOf(Item.Header), items.ToList().IndexOf(Item.Header)));
+                        var (indicatorTitle, indicatorSubtitle) = GetPlaybackIndicator();
+
+                        // Unlike the failure branches, the header is redrawn only after the
+                        // indicator strings are worked out, just before playback is chosen.
+                        RedrawStartHeader();
+
+                        // Progress below 1 means the movie was left part way and can be resumed;
+                        // no progress, or progress of 1 or more (fully watched), cannot.
+                        bool canResume = result.PlaybackProgress.HasValue && result.PlaybackProgress.Value < 1d;
 
                         // The cases are checked in order: an explicit position wins, then resuming
                         // when fromLastPosition is true, then asking when it is null, and
@@ -183,27 +140,20 @@
                         // (fully watched) starts from the beginning without asking.
                         if (initialPlaybackPosition.HasValue)
                         {
-                            // Every start path marks movie playback and clears the trailer and
-                            // bonus-video markers, so the view model records only one kind of
-                            // playback as started.
-                            viewModel.HasStartedMoviePlayback = true;
-                            viewModel.HasStartedTrailerPlayback = false;
-                            viewModel.StartedBonusVideoPlaybackId = null;
+                            MarkMoviePlaybackStarted();
 
                             // The explicit position is passed as a long value.
                             videoPlaybackService.StartPlayback(this, activityResultLauncher, viewModel.Movie, result, indicatorTitle, indicatorSubtitle, initialPlaybackPosition.Value);
                         }
-                        else if (result.PlaybackProgress.HasValue && result.PlaybackProgress.Value < 1d && fromLastPosition == true)
+                        else if (canResume && fromLastPosition == true)
                         {
-                            viewModel.HasStartedMoviePlayback = true;
-                            viewModel.HasStartedTrailerPlayback = false;
-                            viewModel.StartedBonusVideoPlaybackId = null;
+                            MarkMoviePlaybackStarted();
                             
                             // Here the progress value itself, a nullable double below 1, is passed
                             // as the position argument instead of an explicit long position.
                             videoPlaybackService.StartPlayback(this, activityResultLauncher, viewModel.Movie, result, indicatorTitle, indicatorSubtitle, result.PlaybackProgress);
                         }
-                        else if (result.PlaybackProgress.HasValue && result.PlaybackProgress.Value < 1d && !fromLastPosition.HasValue)
+                        else if (canResume && !fromLastPosition.HasValue)
                         {
                             // The list dialog has no buttons, so dismissing it without picking an
                             // item starts no playback.
@@ -223,17 +173,13 @@
                                             // beginning without a position argument.
                                             if (e.Which == 0)
                                             {
-                                                viewModel.HasStartedMoviePlayback = true;
-                                                viewModel.HasStartedTrailerPlayback = false;
-                                                viewModel.StartedBonusVideoPlaybackId = null;
+                                                MarkMoviePlaybackStarted();
                                                 
                                                 videoPlaybackService.StartPlayback(this, activityResultLauncher, viewModel.Movie, result, indicatorTitle, indicatorSubtitle, result.PlaybackProgress);
                                             }
                                             else
                                             {
-                                                viewModel.HasStartedMoviePlayback = true;
-                                                viewModel.HasStartedTrailerPlayback = false;
-                                                viewModel.StartedBonusVideoPlaybackId = null;
+                                                MarkMoviePlaybackStarted();
                                                 
                                                 videoPlaybackService.StartPlayback(this, activityResultLauncher, viewModel.Movie, result, indicatorTitle, indicatorSubtitle);
                                             }
@@ -245,9 +191,7 @@
                         {
                             // Reached when there is no progress, when the progress is 1 or more,
                             // or when fromLastPosition is false without an explicit position.
-                            viewModel.HasStartedMoviePlayback = true;
-                            viewModel.HasStartedTrailerPlayback = false;
-                            viewModel.StartedBonusVideoPlaybackId = null;
+                            MarkMoviePlaybackStarted();
                             
                             videoPlaybackService.StartPlayback(this, activityResultLauncher, viewModel.Movie, result, indicatorTitle, indicatorSubtitle);
                         }
@@ -257,22 +201,16 @@
                 {
                     // Catches every remaining result: failed results with reasons other than the
                     // two above, and any result that is neither failed nor succeeded.
-                    Activity.RunOnUiThread(() =>
+                    RunStartOutcomeOnUiThread(() =>
                     {
-                        if (!IsResumed)
-                        {
-                            return;
-                        }
-
-                        adapter.NotifyChanged(items.Count(), new Range(items.ToList().IndexOf(Item.Header), items.ToList().IndexOf(Item.Header)));
-
-                        new MaterialAlertDialogBuilder(Activity)
-                            .SetTitle(localizationService.Get("Views:Dialog:PlaybackFailed:Title"))
-                            .SetMessage(localizationService.Get("Views:Dialog:PlaybackFailed:Message"))
-                            .SetPositiveButton(localizationService.Get("Views:Dialog:PlaybackFailed:OkButton"), (s, e) => { })
-                            .Show()
-                            .GetButton((int)DialogButtonType.Positive)
-                            .SetTextColor(viewModel.Tenant.HighlightColor.ToColor());
+                        RedrawStartHeader();
+
+                        ShowStartOutcomeDialog
+                            (
+                                localizationService.Get("Views:Dialog:PlaybackFailed:Title"),
+                                localizationService.Get("Views:Dialog:PlaybackFailed:Message"),
+                                localizationService.Get("Views:Dialog:PlaybackFailed:OkButton")
+                            );
                     });
                 }
             }
@@ -282,19 +220,101 @@
                 // be cleared here too.
                 isStartingMovie = false;
 
-                Activity.RunOnUiThread(() =>
-                {
-                    if (!IsResumed)
-                    {
-                        return;
-                    }
-
-                    adapter.NotifyChanged(items.Count(), new Range(items.ToList().IndexOf(Item.Header), items.ToList().IndexOf(Item.Header)));
+                RunStartOutcomeOnUiThread(() =>
+                {
+                    RedrawStartHeader();
                     // The alert's content comes from the exception, tinted with the tenant's
                     // highlight color like the local dialogs.
                     navigationService.ShowAlert(this, viewModel.Tenant.HighlightColor, e);
                 });
             }
         }
+
+        /// <summary>
+        /// Runs the UI work for an outcome of a movie start on the UI thread, but only if the
+        /// fragment is still resumed when it runs.
+        /// </summary>
+        private void RunStartOutcomeOnUiThread(Action action)
+        {
+            Activity.RunOnUiThread(() =>
+            {
+                // The fragment may have been paused or left while the request was pending,
+                // so the UI work is skipped unless it is still resumed.
+                if (!IsResumed)
+                {
+                    return;
+                }
+
+                action();
+            });
+        }
+
+        /// <summary>
+        /// Redraws the header row after a movie start attempt has ended.
+        /// </summary>
+        private void RedrawStartHeader()
+        {
+            // Redraws only the header row, because the range starts and ends at the header's
+            // index; for example, a header at index 0 gives Range(0, 0). If Item.Header were
+            // absent, IndexOf would give -1 for both ends.
+            var headerIndex = items.ToList().IndexOf(Item.Header);
+
+            adapter.NotifyChanged(items.Count(), new Range(headerIndex, headerIndex));
+        }
+
+        /// <summary>
+        /// Shows a dialog with a single positive button, tinted with the tenant's highlight color.
+        /// </summary>
+        private void ShowStartOutcomeDialog(string title, string message, string okButton, Action onConfirmed = null)
+        {
+            // Without an action, the OK button does nothing beyond dismissing. The button is
+            // tinted after Show because an Android alert dialog creates its buttons only when
+            // shown.
+            new MaterialAlertDialogBuilder(Activity)
+                .SetTitle(title)
+                .SetMessage(message)
+                .SetPositiveButton(okButton, (s, e) => onConfirmed?.Invoke())
+                .Show()
+                .GetButton((int)DialogButtonType.Positive)
+                .SetTextColor(viewModel.Tenant.HighlightColor.ToColor());
+        }
+
+        /// <summary>
+        /// Works out the indicator title and subtitle passed to playback from the movie's primary
+        /// age rating.
+        /// </summary>
+        private (string Title, string Subtitle) GetPlaybackIndicator()
+        {
+            // For age ratings, we could use content warnings, if available, otherwise age rating title
+            var ageRating = viewModel.Movie.PrimaryAgeRating;
+
+            // Without a primary age rating, both indicator strings stay null and are passed to
+            // playback as null. With content warnings, the rating name is the title and the
+            // warnings are the subtitle. Without warnings, a localized age-rating label is the
+            // title and the rating name moves to the subtitle.
+            if (ageRating == null)
+            {
+                return (null, null);
+            }
+
+            if (ageRating.ContentWarnings != null)
+            {
+                return (ageRating.Name, ageRating.ContentWarnings);
+            }
+
+            return (localizationService.Get("Views:Playback:AgeRatingLabel"), ageRating.Name);
+        }
+
+        /// <summary>
+        /// Records on the view model that movie playback, and no other kind, has been started.
+        /// </summary>
+        private void MarkMoviePlaybackStarted()
+        {
+            // Every start path marks movie playback and clears the trailer and bonus-video
+            // markers, so the view model records only one kind of playback as started.
+            viewModel.HasStartedMoviePlayback = true;
+            viewModel.HasStartedTrailerPlayback = false;
+            viewModel.StartedBonusVideoPlaybackId = null;
+        }
     }
 }
